Comparisons that carry a group-compare word between the operator and the right side, as in `sal > ALL (...)`, come out of the parser with nothing added to their RawTokens list. The operator is passed in when the node is built, and the second word can only be reached through sub_type. Code that wants the full wording of an operator in source order therefore has to treat these comparisons as a special case. Every such comparison should list both tokens in RawTokens, operator first, whether the left side is a single expression or a parenthesized list. groupcompareType and sub_type must keep their present values.

Three reductions build a comparison with a group-compare word: rules 105, 160 and 161. Each one calls yaccmakeA_Expr with Expr_Comparison and the operator token, then takes a dummy node from the stack and copies two things from it: int1, cast to TLzOPGroupCompareType, goes into groupcompareType, and token1 goes into sub_type. None of the three touches RawTokens. No token is lost, but the two halves of the operator sit in two different places on the node, and one of those places means something only for this kind of comparison.

RawTokens is the natural home for the wording. Rule 159 already puts both tokens of its two-token operator there, in source order, even though the first is also passed as the operator. A consumer that relies on that habit probably reads an empty list on a group comparison, and cannot tell from the list alone that a second word exists. Following the same convention here is better than inventing a new member, because any reader of RawTokens then needs no extra knowledge.

The alternative is to write two Add calls into each of the three cases. That works, but the cases already repeat the same pair of assignments with only the offset changing, and a third and fourth repeated line makes it easier for one rule to drift. The layout allows something tidier: in rule 105 the operator is at offset 4 and the dummy node at 3, in rule 160 they are at 2 and 1, and in rule 161 at 4 and 3 again. The operator is always one offset further left than the dummy node, so one shared method, setgroupcompare, can take the dummy node's offset and work out the other position itself.

The method takes the stack by reference, as the callers hold it, and works on the comparison already stored in yyval. That makes the order inside each case matter: yyval has to be assigned first and the call made afterwards. All three cases keep that order. The method needs no parser instance, so it has no Self parameter and does not touch tmpnode or tmpnode2.

Take `sal > ALL (select ...)` reduced by rule 160 with yysp at 10. The left operand is yyv[6], the operator token yyv[7], the dummy node yyv[8] and the subquery yyv[9]. Today the node gets the group-compare value from yyv[8] and ALL in sub_type, and the case adds nothing to RawTokens. With dummyoffset 1, the method reads the dummy node from index 10 - 1 - 1, which is 8, and the operator from 10 - 1 - 1 - 1, which is 7. The two fields receive what they receive now, and RawTokens gains `>` and then `ALL`.

For `(a, b) = ANY ((1, 2))`-style input that lands in rule 105, again with yysp at 10, the dummy node is yyv[6] and the operator yyv[5]. The call passes 3, so the method reads 10 - 3 - 1 = 6 and 10 - 3 - 1 - 1 = 5. RawTokens gains `=` and `ANY`. The parentheses stay on the wrapping nodes through _stLparen and _stRparen and are deliberately not listed, since they belong to the operands and not to the operator.

One consequence needs checking outside these lines. Anything that writes out RawTokens and also writes sub_type for the same comparison would now print the second word twice. That is probably not how the printing works, given that rule 159 already has its operator token in both places, but the consumers of sub_type should be looked at. The factory creates the parser with new TLzParserOraclePlsql(null), and that construction is unaffected because no constructor or instance member changes.

A test should parse one statement for each of the three rules and assert that RawTokens holds exactly two entries in source order, that the second is the same object as sub_type, and that groupcompareType matches the word used. A plain comparison without a group-compare word belongs beside them, to pin down that its RawTokens does not gain anything. The opening comment also needs a small correction, since it says every static method switches on a rule number, which the shared method does not.

@@ -1,6 +1,7 @@
 /*
- * Runs the semantic actions for a block of grammar reductions: each static method switches on a
- * rule number and handles a few consecutive cases between 103 and 180. Every action reads the
+ * Runs the semantic actions for a block of grammar reductions: apart from setgroupcompare, which
+ * rules 105, 160 and 161 share, each static method switches on a rule number and handles a few
+ * consecutive cases between 103 and 180. Every action reads the
  * symbols of the rule just matched from the yyv stack, counting back from yysp. It stores its
  * result in yyval, usually an expression node from yaccmakeA_Expr, a list from yacclappend or
  * yaccmakeList1, or a dummy node carrying an int and a token. Rules 110 to 112 build dummy nodes
@@ -28,6 +29,24 @@
 
     internal partial class TLzParserOraclePlsql : TLzCustomParser {
         /// <summary>
+        /// Completes the comparison that rule 105, 160 or 161 has just stored in yyval. These
+        /// comparisons are written with two tokens, the operator and the group-compare word held
+        /// by a dummy node. dummyoffset is the offset of that dummy node, counted as in the rules
+        /// below, and the operator token is always the symbol directly to its left.
+        /// </summary>
+        static void setgroupcompare([System.Runtime.InteropServices.In] ref el a, int dummyoffset){
+            TLz_DummyNode dummy = a.yyv[a.yysp - dummyoffset - 1].yyTLz_DummyNode;
+
+            (a.yyval.yyTLz_node as TLzCustomExpression).groupcompareType = (TLzOPGroupCompareType)((byte)dummy.int1);
+            (a.yyval.yyTLz_node as TLzCustomExpression).sub_type = dummy.token1;
+
+            // Both tokens go into RawTokens in source order, as rule 159 does for its two-token
+            // operator, so the full wording can be read without looking at sub_type.
+            a.yyval.yyTLz_node.RawTokens.Add(a.yyv[a.yysp - dummyoffset - 1 - 1].yyTSourceToken);
+            a.yyval.yyTLz_node.RawTokens.Add(dummy.token1);
+        }
+
+        /// <summary>
         /// Handles rules 103 to 105, which compare a parenthesized list on the left with a subquery
         /// or another parenthesized list on the right. Unlike most methods here, it takes the stack
         /// reference first and Self second, so callers must pass them in this order.
@@ -78,8 +97,8 @@
                     ( Self.tmpnode2 as TLzCustomExpression )._stRparen = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
 
                     a.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, a.yyv[a.yysp - 4 - 1].yyTSourceToken, Self.tmpnode, Self.tmpnode2);
-                    (a.yyval.yyTLz_node as TLzCustomExpression).groupcompareType = (TLzOPGroupCompareType)((byte)a.yyv[a.yysp - 3 - 1].yyTLz_DummyNode.int1);
-                    (a.yyval.yyTLz_node as TLzCustomExpression).sub_type = a.yyv[a.yysp - 3 - 1].yyTLz_DummyNode.token1;
+                    // Must follow the assignment above, because it fills in the node in yyval.
+                    setgroupcompare(ref a, 3);
                 }
                 break;
             }
@@ -470,11 +489,10 @@
                 break;
             case 160:{
                     // Four symbols: left operand at 3, operator token at 2, dummy node at 1 and
-                    // subquery node at 0. The dummy node's int1 and token1 are read into
-                    // groupcompareType and sub_type in the same way as in rule 105.
+                    // subquery node at 0. The dummy node fills groupcompareType and sub_type, and
+                    // both operator tokens go into RawTokens, in the same way as in rule 105.
                     a.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, a.yyv[a.yysp - 2 - 1].yyTSourceToken, a.yyv[a.yysp - 3 - 1].yyTLz_node, Self.yaccmakeA_Expr(TLzOpType.Expr_subquery, null, a.yyv[a.yysp - 0 - 1].yyTLz_node, null));
-                    (a.yyval.yyTLz_node as TLzCustomExpression).groupcompareType = (TLzOPGroupCompareType)((byte)a.yyv[a.yysp - 1 - 1].yyTLz_DummyNode.int1);
-                    (a.yyval.yyTLz_node as TLzCustomExpression).sub_type = a.yyv[a.yysp - 1 - 1].yyTLz_DummyNode.token1;
+                    setgroupcompare(ref a, 1);
                 }
                 break;
             case 161:{
@@ -486,8 +504,7 @@
                     ( Self.tmpnode as TLzCustomExpression )._stRparen = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
 
                     a.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, a.yyv[a.yysp - 4 - 1].yyTSourceToken, a.yyv[a.yysp - 5 - 1].yyTLz_node, Self.tmpnode);
-                    (a.yyval.yyTLz_node as TLzCustomExpression).groupcompareType = (TLzOPGroupCompareType)((byte)a.yyv[a.yysp - 3 - 1].yyTLz_DummyNode.int1);
-                    (a.yyval.yyTLz_node as TLzCustomExpression).sub_type = a.yyv[a.yysp - 3 - 1].yyTLz_DummyNode.token1;
+                    setgroupcompare(ref a, 3);
                 }
                 break;
             }
